The find panel for observation control types always limits its search to control types whose design-time class belongs to observations, but nothing on the panel tells the user. Someone who looks for an existing control type of another kind gets no match and cannot tell a wrong search term from a type that this panel never searches. The panel should state the restriction in plain words, give more detail on hover, and offer the same statement to assistive technology. It may become slightly taller to make room. Search results must stay exactly as they are.

AppendFindQualifierContext adds one fixed condition to the qualifier: a like match on DesignTimeClass against the observation class name. It takes fromControlFindBase, controlContext and udfParameters as well, but the condition depends on none of them. So the restriction applies on every call, whatever the user has entered, and it exists only in that static method.

The two constructors call InitializeComponent and do nothing more, so neither of them puts anything about the restriction in front of the user. That is the real gap: the query is narrowed deliberately, while the narrowing stays silent. An empty result then has two possible meanings, and the user has no way to separate them. I see no fault in the condition itself, because a panel with this class name ought to look for observation control types.

One other way would be to let the user widen the search. That would change what the panel is for, and the static method would need to learn the user's choice from controlContext or udfParameters, whose use here I would only be guessing at. Reporting the restriction after an empty search is another option, but it comes too late and probably belongs to whatever runs the search. A permanent sentence on the panel answers the question before it is asked and leaves the qualifier alone.

I build the notice in a method of its own, InitializeSearchScope, and call it from both constructors after InitializeComponent. The designer region says its contents must not be changed by hand, and the designer could rewrite anything placed there. Calling it from both constructors matters, since each one runs InitializeComponent separately and a panel created with a FindDBAccess must show the same text as one created without it.

Layout needs the most care. The notice is a label docked to the bottom with AutoSize on, so it takes the height its text needs, including when a narrow panel forces it to wrap. It joins the control collection last, which places it at the back of the z-order, and docking serves that control first, so any docked neighbour gets the remaining space. Controls placed by position would not move aside, so I also raise the panel's height by the label's preferred height at the current client width. If the panel is 120 pixels high and the sentence needs 13, the padding of 3 above and below gives 19, and the panel becomes 139.

Two layout cases still have to be checked on screen. A host that docks the panel probably sets its height itself, in which case the extra 19 pixels are lost and the notice takes its strip from the existing area. A child anchored to the bottom edge would move down together with that edge and could meet the label. Neither affects the search, but both are worth a look in the dialog that hosts the panel.

The tool tip carries the longer explanation, that other control types are left out even when they match everything entered. I create it with the components container so that it has an owner, and I create the container only when the field is still null, in case the designer ever starts to fill it. The class's existing clean-up probably disposes that container, which is worth confirming. The short sentence also goes into AccessibleDescription, because a label at the bottom of the panel is easy to miss with a screen reader.

Take two control types, one whose DesignTimeClass lies under the observation name and one whose class lies under some other name. Today the first can be found and the second cannot, and the user who searches for the second learns nothing from the panel. Afterwards the first can still be found and the second still cannot, because the call to AppendConditionLike keeps its column, its value and its false and true arguments. The difference is that the panel now reads "Only observation control types are searched." before the user types anything.

A test should construct the panel through each constructor and check that exactly one label named labelSearchScope is present, that it is docked to the bottom, and that its text equals the panel's AccessibleDescription. The condition on the qualifier deserves its own check, so that the wording and the query cannot drift apart unnoticed. For the same reason I leave a short comment beside the condition that points to the notice, since the two are tied by meaning only and the compiler will not catch a mismatch.

@@ -21,22 +21,33 @@
     {
  
  
+        private const string SearchScopeText = "Only observation control types are searched.";
+        private const string SearchScopeDetail =
+            "Other control types are left out of the results, even when they match everything entered here.";
+        private const int SearchScopePadding = 3;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label labelSearchScope;
+        private System.Windows.Forms.ToolTip toolTipSearchScope;
 
 		public ControlFindObservationControlType() : base()
         {
-			InitializeComponent();            
+			InitializeComponent();
+			InitializeSearchScope();
         }
     
         public ControlFindObservationControlType(FindDBAccess findDBAccess) : base(findDBAccess) 
         {
 			InitializeComponent();
+			InitializeSearchScope();
         }
 
         #region Query Builder
         public static void AppendFindQualifierContext(bool fromControlFindBase,
             ControlContext controlContext, DynamicQualifier qualifier,
             ArrayList udfParameters) {
+            // The notice on the panel (SearchScopeText) tells the user about this
+            // restriction. Keep the two in step.
             qualifier.AppendConditionLike("DesignTimeClass", "cyviRix.Prm.Client.UI.Observation", false, true);
 
         }
@@ -53,6 +64,38 @@
             }
             base.Dispose( disposing );
         }
+
+        #region Search scope notice
+        /// <summary>
+        /// Adds the notice that tells the user which control types this panel searches.
+        /// Kept apart from InitializeComponent so that the designer does not rewrite it.
+        /// </summary>
+        private void InitializeSearchScope()
+        {
+            if (this.components == null)
+                this.components = new System.ComponentModel.Container();
+
+            this.labelSearchScope = new System.Windows.Forms.Label();
+            this.toolTipSearchScope = new System.Windows.Forms.ToolTip(this.components);
+            this.SuspendLayout();
+
+            this.labelSearchScope.Name = "labelSearchScope";
+            this.labelSearchScope.AutoSize = true;
+            this.labelSearchScope.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelSearchScope.Padding = new System.Windows.Forms.Padding(SearchScopePadding);
+            this.labelSearchScope.Text = SearchScopeText;
+            this.toolTipSearchScope.SetToolTip(this.labelSearchScope, SearchScopeDetail);
+            this.AccessibleDescription = SearchScopeText;
+            this.Controls.Add(this.labelSearchScope);
+
+            // Make room for the notice, so that it does not cover the search fields.
+            System.Drawing.Size available = new System.Drawing.Size(this.ClientSize.Width, 0);
+            this.Height += this.labelSearchScope.GetPreferredSize(available).Height;
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
